Every level except the prologue always gets a patrolling guard, with no way to leave it out. Tests and example runs that only care about walking the player to the finish pad cannot build a level without being spotted on the way. I want a switch that builds levels without the guard. It should default to today's behaviour, and it should be possible to flip it before a level loads.

Level(sceneId) builds the camera, level script, line drawer, player rig, the two walls and the finish pad. It then adds the WelkGuard whenever sceneId != 0. That condition is the only thing that decides whether a guard appears, and nothing outside the method can influence it. For Level2 the pad sits at z 30 and the guard starts at z 14, patrolling between waypoints at z 8 and z 20. Any run that walks the player straight up the way meets the guard's route. That is right for the game. It is awkward for a test whose subject is the finish pad or the player's movement, because the guard's alert and attack logic become part of every such test.

The switch cannot be a parameter of Build. The program installs the builder with Host.BuildScene = Scenes.Build, in both the example and the tests, so Build must keep taking only the scene name. The natural shape is a public static bool on Scenes, read when a level is built. It defaults to true, so every existing caller gets exactly what it gets now. I considered a predicate over the scene id, which would allow a guard in some levels and not others. Nothing here needs that yet, and a plain bool is clearer to set from a test. The prologue stays guard-free no matter what, because the condition becomes sceneId != 0 && Guards.

When the guard is skipped, I log a line in the same "[host] ..." style that Build already uses for the scene name. The run's output then makes clear that the level was deliberately built without its guard, and a missing guard cannot be mistaken for a broken scene. The doc comment on Level says every level but the prologue's has a guard, which would no longer be true. I extend it to mention the switch. The new field gets its own summary that says it is read at load time and should be set back afterwards.

Because the setting is static, it outlives the test that sets it. A test that turns guards off has to turn them back on, or later tests that expect a guard will find none. The field's comment says so. The walls, the pad position and the player rig do not depend on the flag, so the way and the finish stay where they are.

Under the present lines, loading Level1 always yields a WelkGuard object with its two waypoints. With Guards left at true, nothing changes. With Guards set to false, Level1 has no WelkGuard and no waypoints, the pad is still at z 30, and the log shows "[host] level 1 without guard". Level0 has no guard either way and logs nothing extra. A test should pin down three things: no guard when the flag is off, a guard present when it is on, and the FinishPad present in both cases.

@@ -7,6 +7,13 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// Whether a level (other than the prologue) gets its patrolling guard. On by default, as in the
+	/// game. It is read when a level is built, so a run that only needs the way to the finish pad
+	/// clear turns it off before loading the level; being static, it should be turned back on after.
+	/// </summary>
+	public static bool Guards = true;
+
 	public static void Build(string name)
 	{
 		Debug.LogFormat("[host] scene {0}", name);
@@ -125,7 +132,7 @@
 	/// <summary>
 	/// A level: camera, level script, line drawer, the player rig at the origin facing +z, walls on
 	/// both sides of the way, and the finish pad ahead. Every level but the prologue's has a guard
-	/// patrolling the way between the player and the pad.
+	/// patrolling the way between the player and the pad, unless Guards is turned off.
 	/// </summary>
 	static void Level(int sceneId)
 	{
@@ -173,7 +180,11 @@
 		pad.tag = "FinishPoint";
 		pad.AddComponent<FinishPadTrigger>();
 
-		if (sceneId != 0)
+		if (sceneId != 0 && !Guards)
+		{
+			Debug.LogFormat("[host] level {0} without guard", sceneId);
+		}
+		if (sceneId != 0 && Guards)
 		{
 			GameObject go = Node("WelkGuard", null);
 			go.transform.position = new Vector3(0, 0, 14);
